While a weapon upgrade is installing, the upgrade row can only give the screen a preformatted "TIME LEFT" string and a yes/no from IsUpgrading. Nothing gives a plain number of seconds left or how far the install has got. That makes it impossible to drive a progress bar or show a percentage without reaching into the background timer and repeating the time arithmetic elsewhere. The row should report the remaining seconds, the completed fraction between 0 and 1, and a percent label. It should behave sensibly when no timer exists or the timer has already run out.

Today the row knows two things about a running install. GetCd gives the configured install time in seconds: `time` scaled by the VIP `upgrade_cooldown` multiplier and truncated to an int. The cached `bgTimer` has a `time` member that GetCdPrice subtracts `DateTime.UtcNow` from to get a TimeSpan. So it is probably the moment the install finishes. Both public outputs built from the timer are coarse. GetCdPrice turns it into whole minutes for pricing. GetTimeLeftStr hands back `bgTimer.GetTimeStr()` behind a "TIME LEFT" prefix. The upgrade screen puts that string into a label and branches on IsUpgrading, and that is all it can get.

The gap is a numeric view of the same timer. A progress bar needs a fraction, and a percent label needs a number. Neither can be derived from a formatted string without parsing it back. A caller could fetch the timer through `TimeProvider.Instance.GetBgTimer(ID)` itself and redo the subtraction. That would spread the "end time minus now" logic across the UI, and the row already owns that logic.

I want three additions that build on each other. The first is a count of seconds left. The second is a completed fraction computed from that count and GetCd. The third is a display string for the fraction, in the same "LABEL" + ":" style as GetTimeStr. The seconds count is useful on its own, for example to decide when to refresh a label. Keeping it separate also means the fraction does not repeat the timer arithmetic.

The seconds count follows the lazy pattern that GetCdPrice and GetTimeLeftStr already use. It fetches the timer only while the cached field is null, so all readers of the cache stay consistent. IsUpgrading still refetches on every call and so still refreshes the cache for everyone. I round the remaining TotalSeconds up with Math.Ceiling, because an install with half a second to go is not finished. Showing 0 while IsUpgrading still says true would look wrong. A timer that has already passed gives a negative TimeSpan, so I clamp with Math.Max to 0. With no timer at all the row is not installing anything, and 0 is the honest answer there too.

The fraction is the harder part, because the timer does not store a start time, at least not in anything this class touches. I compute the total from GetCd and the progress as one minus seconds left over total. There is a weakness here. GetCd reads the current VIP multiplier, not the one in force when the install began. If the player's VIP level changes mid-install, the total shifts and the raw value can drift outside 0 to 1. Remaining time could exceed a shrunken total, for instance. So I clamp the result at both ends rather than trust the division. Storing a start time would need the timer or the table to change, and I want to leave both alone.

Two degenerate cases need explicit answers. With no timer, nothing has started, so the fraction is 0. If GetCd returns 0 or less, from a zero `time` or a zero multiplier, dividing would blow up or produce infinity. I treat that as finished and return 1, since an install that takes no time is done as soon as it exists.

Some concrete values show the shape. For the documented example in GetCd, a `time` of 600 with a multiplier of 0.8, the total is 480 seconds. With 240.3 seconds left on the timer, the seconds count rounds up to 241. The fraction is 1 - 241/480, about 0.498, and the percent string truncates that to "PROGRESS:49%". With 479 seconds left the fraction is about 0.002 and the label reads "PROGRESS:0%". With the timer already past, the count is 0, the fraction is exactly 1 and the label is "PROGRESS:100%". Today none of these values is available. The only outputs for that timer are the "TIME LEFT" text, the IsUpgrading flag and the FREE or integer price from GetCdPriceStr.

For the percent label I truncate rather than round, to match GetCdPrice and GetCd, which both cast down. Truncation also means 100 only appears when the fraction really reaches 1. A bar stuck at "100%" while IsUpgrading still returns true would confuse players. One second left of 480 shows 99, not 100.

Nothing existing changes behaviour. GetCdPrice, GetCdPriceStr, GetTimeStr, GetTimeLeftStr and IsUpgrading keep their bodies, and the new methods only read and lazily fill the same cached field that GetCdPrice and GetTimeLeftStr populate. Equals and DataId are untouched. The only stored state involved is `bgTimer`, which is marked Ignore. The table layout and anything saved from it stay as they are, and the rows built by the generator do not need new values.

Two comments need updating. The doc comment on `bgTimer` names the methods that fetch it lazily, and it has to list the two new readers as well. Otherwise it would claim only GetCdPrice and GetTimeLeftStr touch the cache that way. The summary at the top describes what the row works out, so it gains a sentence about the seconds left and the progress values.

A test should pin down a few cases. With a timer registered under the row's ID and ending half the cooldown from now, the fraction should land near 0.5 and the percent near 50. With no timer registered, the seconds count and the fraction should both be 0. With a timer whose end is in the past, the seconds count should be 0 and the fraction exactly 1. A row whose `time` is 0 should report 1 whenever a timer exists. Since tests already register timers through TimeProvider under IDs like "WeaponUpgrade_" plus a suffix, those cases can probably reuse that setup.

One caveat for callers is that the cached timer is not refreshed by the new methods. If one row object is reused after a timer is replaced, the seconds and fraction will follow the old timer until IsUpgrading runs. This matches what GetTimeLeftStr and GetCdPrice already do, and the screen calls IsUpgrading regularly, so I keep the existing caching rule instead of inventing a second one.

@@ -2,7 +2,8 @@
  * Serializable table row for one weapon upgrade blueprint, mapped to a SQLite table through its
  * Column attributes, with ID as the primary key. Besides the stored fields, it works out the
  * cooldown from the current VIP info. It also prices skipping a running cooldown, using a
- * background timer looked up by ID, and builds display strings for both.
+ * background timer looked up by ID, and builds display strings for both. While a timer runs it
+ * also reports the seconds left and how far the install has got, as a fraction and as a percent.
  */
 using System;
 using jalriNor.Cs;
@@ -53,9 +54,9 @@
         public int cd_price;
 
         /// <summary>
-        /// Cached timer for this row's ID; Ignore keeps it out of the table. GetCdPrice and
-        /// GetTimeLeftStr fetch it only while it is null, while IsUpgrading fetches it again on
-        /// every call.
+        /// Cached timer for this row's ID; Ignore keeps it out of the table. GetCdPrice,
+        /// GetTimeLeftStr, GetSecondsLeft and GetProgress fetch it only while it is null, while
+        /// IsUpgrading fetches it again on every call.
         /// </summary>
         [Column(Ignore = true)]
         TimeProvider.BgTimer bgTimer;
@@ -85,6 +86,21 @@
             // Install time in seconds, scaled by the VIP multiplier and truncated; a time of 600
             // with a multiplier of 0.8 gives 480.
             return (int)(time * GameData.Instance.GetCurrentVipInfo().upgrade_cooldown);
+        }
+
+        public int GetSecondsLeft() {
+            if(bgTimer == null) {
+                bgTimer = TimeProvider.Instance.GetBgTimer(ID);
+            }
+            if(bgTimer != null) {
+                // Rounded up, so half a second to go still reports 1; a timer that has already
+                // run out reports 0 rather than a negative count.
+                TimeSpan diff = bgTimer.time - DateTime.UtcNow;
+                int seconds = (int)Math.Ceiling(diff.TotalSeconds);
+                return Math.Max(seconds, 0);
+            }
+            // No timer means nothing is being installed.
+            return 0;
         }
 
         public int GetCdPrice() {
@@ -119,6 +135,32 @@
             return "item02";
         }
 
+        public float GetProgress() {
+            if(bgTimer == null) {
+                bgTimer = TimeProvider.Instance.GetBgTimer(ID);
+            }
+            if(bgTimer == null) {
+                // Nothing has been started yet.
+                return 0f;
+            }
+            int total = GetCd();
+            if(total <= 0) {
+                // An install that takes no time counts as finished as soon as it exists.
+                return 1f;
+            }
+            // The start is not stored, so the total comes from GetCd, which follows the current
+            // VIP multiplier; if that changed after the start the value can drift, so it is
+            // clamped to 0..1. 240 seconds left of 480 gives 0.5.
+            float progress = 1f - (float)GetSecondsLeft() / total;
+            if(progress < 0f) {
+                return 0f;
+            }
+            if(progress > 1f) {
+                return 1f;
+            }
+            return progress;
+        }
+
         public string GetTimeStr() {
             // TimeSpan prints as hh:mm:ss, so 480 seconds shows "INSTALL TIME:00:08:00".
             return "INSTALL TIME" + ":" + new TimeSpan(0, 0, GetCd());
@@ -134,6 +176,12 @@
             return "TIME LEFT" + ":";
         }
 
+        public string GetProgressStr() {
+            // Truncated to a whole percent, so 479 of 480 seconds left shows "PROGRESS:0%" and
+            // only a finished timer shows 100.
+            return "PROGRESS" + ":" + (int)(GetProgress() * 100f) + "%";
+        }
+
         public bool IsUpgrading() {
             // Always fetches the timer again, which also refreshes the cache the other methods
             // use; no timer, or a finished one, means not upgrading.
